The owner-fragment frontmost condition can only pass while its fragment is in front. Content that should react to the opposite, such as a paused animation or a hidden hint while the fragment is behind something, cannot be expressed with it.

Add an editor option, off by default, that makes the condition pass when the selected strategy says the fragment is not frontmost. It should work with every strategy and respect the existing activity check setting. If there is no owning fragment, or the strategy value is unknown, the condition must still fail. Existing setups must behave as today, and the class's editor hint should mention the option.

The condition answers one question in one direction. The evaluation delegate switches on FrontmostType, calls the matching check on the owning fragment, and returns that result as it stands. Someone who wants behaviour tied to the fragment being behind something has no setting here for it, although the same checks already hold the answer.

The obvious shortcut is to negate the final result, and that is where the present lines get in the way. Each case reads like `fragment?.IsFrontmostUncovered(CheckForIsActive) ?? false`, so a missing fragment and a fragment that is not frontmost both collapse into false. The default branch also returns false, for values outside the declared enum. Once those three situations share one value, nothing downstream can separate them.

That rules out a plain inversion, whether done at the end of the delegate or by some general negation wrapped around the condition. With no owning fragment, the present result is false and its negation is true, so a condition about the owner's position would pass where there is no owner at all. A stale strategy value would likewise turn from a condition that never passes into one that always does. Neither says anything true about a fragment.

So I want to keep "no answer" apart from "no" until the last step. I move the switch into a private method, EvaluateFrontmost, which returns `bool?`. Dropping the `?? false` is enough for the missing fragment, because the null-conditional call already yields null there, and the default branch returns null as well. The delegate then passes only if there is a real bool and it differs from PassWhenNotFrontmost.

I also consider adding opposite members to FrontmostTypeEnum. That would double the four strategies, and each new one would have to be kept in step with its counterpart. A separate boolean is orthogonal: it combines with whichever strategy is selected and leaves the enum's existing members and their numbering alone. It also matches how CheckForIsActive already sits beside the strategy as its own flag.

The name deserves some care. Calling the option something like "covered" would be tempting, but it would be wrong for some strategies. A check restricted to independent fragments probably answers false for a dependent one even when nothing lies over it. What the option really means is that the selected strategy does not hold, so PassWhenNotFrontmost is the honest name, and its description refers to the selected strategy rather than to covering.

Take a condition with InFrontmostUncovered whose fragment has another one over it, so that IsFrontmostUncovered returns false. Under the present lines the delegate returns false, and there is no way to make it do otherwise. Under the new lines EvaluateFrontmost gives false; with the option off, false differs from false is not satisfied and the result stays false, while with the option on, false differs from true and the condition passes. When the covering fragment goes away and the check returns true, the two settings give true and false respectively.

Now take the same condition where the context seeker finds no Fragment. Today the null-conditional call gives null, `?? false` turns it into false, and the condition fails. With the new lines EvaluateFrontmost returns null, the `is bool` pattern does not match, and the delegate returns false for either value of the option. A strategy value of 7, which is not declared, goes through the default branch to the same null and the same false.

The new property follows the shape of CheckForIsActive: a YuzuMember with a static property attribute, a bilingual tooltip, and a setter marked obsolete for anything but Yuzu. The backing field is an ordinary bool, so it is false when nothing was serialized, and false means today's behaviour. Data saved before the option exists should therefore load unchanged; I expect Yuzu to treat a plain YuzuMember as optional, and loading an older scene is a cheap way to confirm it.

The subscription needs no new source of changes. The comment in Subscribe says it listens to the activity's fragment list because covering depends on other fragments being added or removed, and whatever flips the frontmost answer flips its opposite at the same moment. The option is read during each evaluation, as the strategy and CheckForIsActive are, so I widen that comment to cover both flags. The remark that every strategy evaluates to false without a fragment stops being accurate once the method returns null, so it now states that the condition fails regardless of the option.

One case is worth checking in use. While the owner itself is being closed, the frontmost check probably starts returning false at some point, and with the option on the condition would then pass for a fragment on its way out. That is consistent with what the option says, and the existing activity flag is still handed to every check, so I do not add a special rule. Authors who attach effects to the inverted condition should simply know that "not frontmost" can include the owner's own departure.

A test should pin the table rather than the wiring: for each of the four strategies, a true and a false answer from the fragment, with the option off and on. Beyond that it should fix the two cases a naive negation would break, namely no owning fragment and an undeclared strategy value, both failing with the option on. A final check that an instance with nothing set has PassWhenNotFrontmost false guards the existing setups. The class hint gains a sentence in both languages, so an author reading it learns that the opposite direction is available.

@@ -7,12 +7,16 @@
 namespace Cyvinix.Core2.Common.ActivitiesSystem
 {
 	/// <summary>
-	/// Условие проходит, если фрагмент на переднем плане.\n
-	/// The condition is passed if the fragment is in the foreground.
+	/// Условие проходит, если фрагмент на переднем плане
+	/// (или не на переднем плане, если выбрано PassWhenNotFrontmost).\n
+	/// The condition is passed if the fragment is in the foreground
+	/// (or is not in the foreground, if PassWhenNotFrontmost is selected).
 	/// </summary>
 	[TangerineMenuPath("Fragments/")]
-	[TangerineTooltip("Условие проходит, если фрагмент на переднем плане.\n" +
-		"The condition is passed if the fragment is in the foreground.")]
+	[TangerineTooltip("Условие проходит, если фрагмент на переднем плане\n" +
+		"(или не на переднем плане, если выбрано PassWhenNotFrontmost).\n" +
+		"The condition is passed if the fragment is in the foreground\n" +
+		"(or is not in the foreground, if PassWhenNotFrontmost is selected).")]
 	public class ConditionOwnerFragmentFrontmost : AvailabilityConditionBase
 	{
 		public enum FrontmostTypeEnum
@@ -45,6 +49,10 @@
 		/// handed to.
 		/// </summary>
 		private bool checkForIsActive;
+		/// <summary>
+		/// Default value is false: the condition passes while the selected strategy holds.
+		/// </summary>
+		private bool passWhenNotFrontmost;
 
 		/// <summary>
 		/// Стратегия определения фронтальности фрагмента.\n\n
@@ -94,11 +102,29 @@
 			[Obsolete("Yuzu Only")] set => checkForIsActive = value;
 		}
 
+		/// <summary>
+		/// Если выбрано, то условие проходит, когда выбранная стратегия не выполняется.
+		/// Без фрагмента-владельца условие не проходит в любом случае.\n\n
+		/// If selected, the condition is passed when the selected strategy does not hold.
+		/// Without an owning fragment the condition fails in any case.
+		/// </summary>
+		[YuzuMember]
+		[TangerineStaticProperty]
+		[TangerineTooltip("Если выбрано, то условие проходит, когда выбранная стратегия не выполняется.\n" +
+			"Без фрагмента-владельца условие не проходит в любом случае.\n" +
+			"If selected, the condition is passed when the selected strategy does not hold.\n" +
+			"Without an owning fragment the condition fails in any case.")]
+		public bool PassWhenNotFrontmost
+		{
+			get => passWhenNotFrontmost;
+			[Obsolete("Yuzu Only")] set => passWhenNotFrontmost = value;
+		}
+
 		public override void Subscribe(out IConditionSubscription subscription, Action onChanged,
 			IContextSeeker contextSeeker = null)
 		{
 			// The owning fragment is resolved once at subscribe time through the context seeker;
-			// if none is found, every strategy evaluates to false.
+			// if none is found, the condition fails whether or not PassWhenNotFrontmost is set.
 			var fragment = contextSeeker?.FindContext<Fragment>();
 			// Listens to the activity's fragment list rather than the fragment itself, since
 			// covering depends on other fragments being added or removed. With no current activity
@@ -112,28 +138,38 @@
 				{
 					increment = null;
 					time = null;
-					// Mode and flag are read at each evaluation, not captured at subscribe time,
-					// so the latest property values are used.
-					switch (FrontmostType)
-					{
-						case FrontmostTypeEnum.InFrontmostIndependent:
-							return fragment?.IsFrontmostIndependent(CheckForIsActive) ?? false;
-						case FrontmostTypeEnum.InUncoveredDependent:
-							return fragment?.IsUncoveredDependent(CheckForIsActive) ?? false;
-						case FrontmostTypeEnum.InFrontmostUncovered:
-							return fragment?.IsFrontmostUncovered(CheckForIsActive) ?? false;
-						case FrontmostTypeEnum.InFrontmostExceptTool:
-							return fragment?.IsFrontmostExceptTool(CheckForIsActive) ?? false;
-						// Reached only for values outside the declared enum, for example an
-						// integer cast or stale serialized data; such values make the condition
-						// fail.
-						default:
-							return false;
-					}
+					// Mode and flags are read at each evaluation, not captured at subscribe time,
+					// so the latest property values are used. A null answer fails the condition
+					// in both directions.
+					return EvaluateFrontmost(fragment) is bool isFrontmost &&
+						isFrontmost != PassWhenNotFrontmost;
 				},
 				holder => { holder.Subscription?.Unsubscribe(); }
 			).Start();
 
 		}
+
+		/// <summary>
+		/// Applies the selected strategy to the fragment. Returns null when there is no fragment
+		/// or the strategy is not a declared one.
+		/// </summary>
+		private bool? EvaluateFrontmost(Fragment fragment)
+		{
+			switch (FrontmostType)
+			{
+				case FrontmostTypeEnum.InFrontmostIndependent:
+					return fragment?.IsFrontmostIndependent(CheckForIsActive);
+				case FrontmostTypeEnum.InUncoveredDependent:
+					return fragment?.IsUncoveredDependent(CheckForIsActive);
+				case FrontmostTypeEnum.InFrontmostUncovered:
+					return fragment?.IsFrontmostUncovered(CheckForIsActive);
+				case FrontmostTypeEnum.InFrontmostExceptTool:
+					return fragment?.IsFrontmostExceptTool(CheckForIsActive);
+				// Reached only for values outside the declared enum, for example an integer cast
+				// or stale serialized data; such values make the condition fail.
+				default:
+					return null;
+			}
+		}
 	}
 }
